The floor and editor tests read the teleporter's battery count only once, right before the player walks onto the teleporter. They never check whether each pickup counted, whether a restart set the count back to zero, or whether a saved map reopens with a stale count. Two faults can cancel out: a restart that keeps an old pickup, plus a later pickup that doesn't register, still reaches the right total. Please check the count after every pickup, after the restart, at the start of test play and on the reopened map, so a fault is caught at the step where it happens.

In the floor test, the player takes one battery with StandOn and two frames, HP is set to 0, and R restarts the floor. The test then checks that three batteries are back and the message box is closed. It collects every battery from a copy of the list and only then asserts that teleporter.RequiredNum equals teleporter.BatteryNum. The editor test does the same in miniature: StandOn on the single battery, two frames, then Assert.Equal(1, teleporter.BatteryNum). Between placing a battery and stepping onto the teleporter, nothing looks at the count.

That leaves real gaps in what the floor test proves. The restart is checked only through the number of Battery items in energyList, not through the teleporter's count. Picture a restart that keeps the pickup from before the death, leaving BatteryNum at 1, and a second battery that fails to register. The three pickups afterwards would then add 1, 0 and 1, the total is 3, and the final assertion passes. Even without two faults, a failed pickup only shows up as a mismatch between RequiredNum and BatteryNum at the end, with no sign of which battery or which step was at fault.

I want a helper that takes one battery and checks the count as it goes. It belongs next to StandOn, but it has to be an instance method, because it drives game.Frames the way TeleportAway does. It reads the teleporter's BatteryNum, stands the player on the battery, runs two frames and asserts the count rose by exactly one. It then runs two more frames and asserts the count has not moved again. That second check catches a pickup that counts every frame the player overlaps a battery that has not yet been removed.

The helper looks up the teleporter through play.energyList.OfType<Teleporter>().Single() on every read, not once per test. The floor test already fetches its teleporter only after the restart, which suggests the restart probably rebuilds energyList with fresh items. Holding a reference taken before R could then check an object that is no longer in play. Single also keeps the existing assumption that a floor has exactly one teleporter.

In the floor test I call the helper for the battery taken before the death and for each battery in the loop. Before the first pickup I assert the count is 0. After R I assert the count is 0 again, alongside the battery total and the closed message box. The comment above that block gets a clause about the count, so it still describes what the block checks. The loop over the copied list keeps its comment and now goes through the helper. The final RequiredNum-versus-BatteryNum assertion stays exactly as it is. It is still the check that says the teleporter is satisfied, and now each step leading to it is covered too.

With the three-battery floor, the present lines check one thing: after the last pickup BatteryNum equals RequiredNum. With the new lines, the count must read 0 at the start, 1 after the first battery, 0 after R, then 1, 2 and 3 across the loop, and each count after a pickup holds for two further frames. In the cancelling case above, the new checks fail at R, because the count reads 1 where 0 is required, before the loop even starts.

In the editor test I assert the count is 0 right after E starts test play. I then replace the bare StandOn and two frames on the single battery with the helper. I keep the existing Teleporter local and its Assert.Equal(1, teleporter.BatteryNum), since the next lines use that local for StandOn and I am dropping no check. It follows that test play must start from 0 even though the map was just built in the editor.

On the reopened map I add one assertion that the teleporter's BatteryNum is 0. The map was saved after a test play in which one battery was collected, so a count carried into the saved data or restored from it would surface there. That sits beside the existing checks on the name, RequiredNum of 1 and the single battery, and leaves them unchanged.

I considered making TeleportAway also assert that isLevelEnd became true. It is a separate concern from the battery count, though, and its comment deliberately leaves the verdict to IsUserWon, so I leave it alone. I also avoid asserting that a collected battery leaves energyList. The existing comment only says collecting may change the list, so that behaviour is not something these tests should pin down.

Nothing outside the tests calls these methods, so adding the helper changes no caller. System.Linq is already imported, and the helper uses only what the file already calls in the same way: energyList, OfType, Single, StandOn, game.Frames and Assert.Equal. The order of key presses and frames the game receives changes only by the two extra frames per pickup. That is harmless, because the player simply stays still on an already-collected spot.

@@ -34,6 +34,22 @@
             player.SetPosition(new Vector2(energy.Bounds.Center.X - player.Bounds.Width / 2, energy.Bounds.Bottom - player.Bounds.Height));
         }
 
+        /// <summary>
+        /// Takes a battery and checks that the teleporter's count rose by exactly one and that
+        /// staying on the same spot does not count it again.
+        /// </summary>
+        void Collect(GameplayScreen play, Player player, Battery battery)
+        {
+            // The teleporter is looked up on every read, because a restart may rebuild energyList
+            // with new items.
+            int before = play.energyList.OfType<Teleporter>().Single().BatteryNum;
+            StandOn(player, battery);
+            game.Frames(2);
+            Assert.Equal(before + 1, play.energyList.OfType<Teleporter>().Single().BatteryNum);
+            game.Frames(2);
+            Assert.Equal(before + 1, play.energyList.OfType<Teleporter>().Single().BatteryNum);
+        }
+
         /// <summary>Runs frames until the player has teleported away and the level has ended.</summary>
         void TeleportAway(GameplayScreen play)
         {
@@ -68,21 +84,20 @@
             game.WaitFor<GameplayScreen>();
 
             // Taking one battery and then setting HP to 0 before R checks that the restart brings
-            // back all three batteries and leaves the message box closed.
-            StandOn(player, play.energyList.OfType<Battery>().First());
-            game.Frames(2);
+            // back all three batteries, sets the teleporter's count back to 0 and leaves the
+            // message box closed.
+            Assert.Equal(0, play.energyList.OfType<Teleporter>().Single().BatteryNum);
+            Collect(play, player, play.energyList.OfType<Battery>().First());
             player.HP = 0;
             game.Frames(2);
             game.Press(Keys.R);
             Assert.Equal(3, play.energyList.OfType<Battery>().Count());
+            Assert.Equal(0, play.energyList.OfType<Teleporter>().Single().BatteryNum);
             Assert.False(GameFixture.Field<Message>(play, "messageBox").isEnable);
 
             // Walks a copy, so the enumeration is not affected if collecting changes energyList.
             foreach (Battery battery in play.energyList.OfType<Battery>().ToList())
-            {
-                StandOn(player, battery);
-                game.Frames(2);
-            }
+                Collect(play, player, battery);
             Teleporter teleporter = play.energyList.OfType<Teleporter>().Single();
             Assert.Equal(teleporter.RequiredNum, teleporter.BatteryNum);
             StandOn(player, teleporter);
@@ -153,8 +168,9 @@
             game.Press(Keys.E);
             Assert.False(palette.IsAppear);
             Player player = GameFixture.Field<Player[]>(play, "player")[0];
-            StandOn(player, play.energyList.OfType<Battery>().Single());
-            game.Frames(2);
+            // Test play starts with no battery counted.
+            Assert.Equal(0, play.energyList.OfType<Teleporter>().Single().BatteryNum);
+            Collect(play, player, play.energyList.OfType<Battery>().Single());
             Teleporter teleporter = play.energyList.OfType<Teleporter>().Single();
             // The one battery collected meets the teleporter's required count of 1.
             Assert.Equal(1, teleporter.BatteryNum);
@@ -183,6 +199,8 @@
             Assert.NotSame(play, again);
             Assert.Equal("AQ", HighScoreScreen.GetEditMapName());
             Assert.Equal(1, again.energyList.OfType<Teleporter>().Single().RequiredNum);
+            // The battery taken during test play is not carried into the saved map.
+            Assert.Equal(0, again.energyList.OfType<Teleporter>().Single().BatteryNum);
             Assert.Single(again.energyList.OfType<Battery>());
         }
     }
